On the speed-exceeding notification screen, the only way to set the limit is to type it into the numeric dialog, even though most people want one of a handful of ordinary road limits. That is fiddly on a phone, and a mistyped digit is saved as soon as the dialog is accepted. From that dialog the user should be able to go to a list of 50, 70, 90, 100, 120 and 140 km/h, with the current limit marked if it is among them. Tapping an entry should behave exactly like accepting the same typed number. Typing must keep working as it does now.

The speed on this screen has one way in. The user taps the underlined value, a dialog with a text field opens, and the positive button parses the text, writes it to `Event.Speed`, redraws the label and calls `BtnSaveClick()`. Nothing in that path helps with the ordinary case, where the wanted value is a round road limit that half the users would pick.

The immediate save makes typing more awkward than it looks. The header comment says the save check refuses limits of 30 or less, so a slip that lands low is caught. A slip that lands high, such as 150 for 120, passes and goes straight on to the inherited save handler. A list entry cannot be mistyped in that way, and that is the main reason I want one, more than the saved keystrokes.

I put the way to the list inside the existing dialog, as its neutral button, because that dialog is where the user already is when thinking about the number. A long press on the underlined speed would also work, but nothing on the screen would hint at it. Replacing the text field with the list is out of the question, since someone who wants 85 must still be able to enter 85. Showing list and text field together in one dialog would crowd a small screen once the keyboard is up.

The list itself is a single-choice one, not a plain list of items, because marking the current limit tells the user where they start from. I build the labels and look for the current value in the same loop. The index of the marked entry starts at -1, which Android takes as nothing marked, and it only changes when an entry equals `Event.Speed`.

A single-choice list does not close when an entry is tapped. The handler therefore has to dismiss the dialog itself, and it needs a reference to it. I declare `alert` before the builder and assign it after `Create()`, so the lambda captures the variable and finds the dialog there when the tap comes. I dismiss first and apply the value second, so that any message from the save check, or any screen change the save handler probably makes, does not happen underneath an open list.

Both dialogs have to do the same three things with a number: store it, redraw the label, run the save check. Copying those calls into a second handler would let the two drift apart, so I move them into `ApplySpeed`. The typed path calls it with `int.Parse( number )` and the list calls it with the tapped entry. The comment about saving right away moves along, reworded so that it covers a value from either source.

Take an event whose limit is 90 and a user who wants 120. Today they open the dialog, clear the field, type 120 and accept; `int.Parse` gives 120, the label reads "120 km/h" and the save check runs. With the list, they press the neutral button and see six entries with the third one, index 2, marked. Tapping the fifth gives index 4, `CommonSpeeds[4]` is 120, and from there the label and the save check are the same as for the typed number.

Now take an event at 85. The loop finds no equal entry, the index stays -1 and the list opens with nothing marked. That is the honest display, and cancelling leaves 85 in place because the negative button does nothing. A typed 30 is also worth following: it is stored, the label shows "30 km/h", and the check refuses it. That happens today and goes on happening, since `ApplySpeed` keeps the same order of steps. Whether a refused number ought to stay in the event is a separate question, and I leave it alone.

Going from the numeric dialog to the list drops whatever has been typed so far. The neutral button closes the first dialog, and only the positive handler ever reads the field, so a half-typed number never reaches the event. I think that is what someone who asks for the list expects, and I say so in a comment. Empty input followed by the positive button still closes the dialog with the speed unchanged, because the test around the parse stays where it is.

The values are 50, 70, 90, 100, 120 and 140. Each is above 30, so none can run into the refusal described in the header, and I note that condition beside the array because anyone extending it later needs to know it. They sit in a static readonly array in ascending order, and the tapped index leads directly back into it, so labels and values cannot get out of step. The button caption is a Polish literal, "Typowe limity"; moving it to string resources would be sensible later, but that reaches beyond this screen's code.

The entries should read like the label does, so the " km/h" suffix now matters in three places: the two spots that set the label text and the list. I turn it into one constant, `SpeedUnit`, and the label text stays character for character what it is. The header comment also needs mending, as it describes the typed value as the only one that gets accepted. On the calling side, the fragment is created both with a fresh event and with an existing one, through the same constructor, and that stays untouched. A fresh event probably starts with a speed outside the list, which is simply the unmarked case again.

A test should pin down that picking an entry and typing the same number end in the same event speed, the same label and one save attempt each. It should also check that 90 marks the third entry, that 85 marks none, and that cancelling the list leaves both the event and the label as they were. One further check is worth having on the array itself: every offered value has to be above 30, so that nobody later adds an entry that the save check would only turn away.

@@ -1,7 +1,8 @@
 /*
  * Edits a speed-exceeding notification whose only setting of its own is the speed limit in km/h,
  * alongside the vehicle choice. Tapping the underlined speed opens a numeric dialog limited to
- * three characters. Accepting it stores the value in the shared Event, redraws the label and
+ * three characters, with a button that leads to a list of common limits instead. Accepting a
+ * typed value or tapping a listed one stores it in the shared Event, redraws the label and
  * immediately runs the save check. That check refuses limits of 30 or less with an info message
  * and otherwise passes the event to the inherited save handler. Vehicles are fetched into the
  * combo box on each resume.
@@ -31,6 +32,17 @@
         /// </summary>
         private static EventSpeedExceeding Event;
 
+        /// <summary>
+        /// Unit suffix shown after every speed on this screen.
+        /// </summary>
+        private const string SpeedUnit = " km/h";
+
+        /// <summary>
+        /// Limits offered for picking, in ascending order. Each one has to be above 30, because
+        /// the save check refuses the rest.
+        /// </summary>
+        private static readonly int[] CommonSpeeds = { 50, 70, 90, 100, 120, 140 };
+
         public EventFragmentSpeedExceeding() { }
 
         public EventFragmentSpeedExceeding(EventSpeedExceeding speedExceeding) { Event = speedExceeding; }
@@ -78,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chosen limit and redraws the label. Shared by the numeric dialog and the
+        /// list of common limits.
+        /// </summary>
+        private void ApplySpeed( int speed ) {
+            Event.Speed = speed;
+            UpdateContent( View );
+            // Runs the save check right away, so accepting a value both edits the event
+            // and tries to save it.
+            BtnSaveClick();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the common limits. The current limit is marked when it is
+        /// on the list.
+        /// </summary>
+        void BtnCommonSpeedsClick() {
+            string[] labels = new string[CommonSpeeds.Length];
+            // -1 leaves every entry unmarked.
+            int checkedItem = -1;
+            for (int i = 0; i < CommonSpeeds.Length; i++) {
+                labels[i] = CommonSpeeds[i] + SpeedUnit;
+                if (CommonSpeeds[i] == Event.Speed) {
+                    checkedItem = i;
+                }
+            }
+
+            Android.App.AlertDialog alert = null;
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder( Activity );
+            builder.SetTitle(Resource.String.notification_edit_speed_limit);
+            builder.SetSingleChoiceItems(labels, checkedItem, (sender, e) => {
+                // A single-choice list stays open after a tap, so it is closed here.
+                alert.Dismiss();
+                ApplySpeed( CommonSpeeds[e.Which] );
+            } );
+            builder.SetNegativeButton(Resource.String.settings_unit_cancel_button, (sender, e) => { } );
+            alert = builder.Create();
+            alert.Show();
+        }
+
         void BtnSpeedClick() {
             LayoutInflater factory = Activity.LayoutInflater;
             var view = factory.Inflate(Resource.Layout.input_label_popup, null);
@@ -102,13 +154,11 @@
                 string number = label_number.Text;
                 // Empty input closes the dialog with Speed unchanged.
                 if (number != null && !number.Equals( "" )) {
-                    Event.Speed = int.Parse( number );
-                    UpdateContent( View );
-                    // Runs the save check right away, so accepting the dialog both edits the event
-                    // and tries to save it.
-                    BtnSaveClick();
+                    ApplySpeed( int.Parse( number ) );
                 }
             } );
+            // Goes over to the list of common limits; digits typed so far are dropped.
+            builder.SetNeutralButton("Typowe limity", (sender, e) => BtnCommonSpeedsClick() );
             builder.SetNegativeButton(Resource.String.settings_unit_cancel_button, (sender, e) => { } );
             Android.App.AlertDialog alert = builder.Create();
             alert.Show();
@@ -117,7 +167,7 @@
         void SetContent( View fragmentLayout ) {
             TextView speed_value = fragmentLayout.FindViewById(Resource.Id.speedExceeding_notification_edit_name_value) as TextView;
             speed_value.PaintFlags = PaintFlags.UnderlineText;
-            speed_value.Text = Event.Speed + " km/h";
+            speed_value.Text = Event.Speed + SpeedUnit;
 
             // The speed value view also serves as the button; the same id is looked up again here.
             View button_speed = fragmentLayout.FindViewById(Resource.Id.speedExceeding_notification_edit_name_value);
@@ -149,7 +199,7 @@
         private void UpdateContent(View fragmentLayout)
         {
             TextView speed_value = fragmentLayout.FindViewById(Resource.Id.speedExceeding_notification_edit_name_value) as TextView;
-            speed_value.Text = Event.Speed + " km/h";
+            speed_value.Text = Event.Speed + SpeedUnit;
         }
 
         private void GetVehicles()
